The test helper's reflection accessors only see members the form's own class declares, or public and protected members it inherits. A control field, a property or a click handler that is private to a base form cannot be reached. Get fails with a bare NullReferenceException, Set does the same and cannot write properties at all, and Call fails with "Sequence contains no matching element". Tests of forms built on a shared base form therefore cannot drive them. A misspelt name should also fail with an error that names the type and the member.

Get, Set and Call all look members up on the runtime type only. Get calls t.GetField(name, Any) and, if that returns null, t.GetProperty(name, Any). Call takes t.GetMethods(Any) and filters by name. The flags include NonPublic, but reflection never returns private members declared on a base class, even with NonPublic, and FlattenHierarchy does not change that. So any private field, property or handler declared on an ancestor of the form is invisible to these helpers.

This matters for a helper whose job is to drive forms the way a user would. Designer-generated controls and handlers such as bSave_Click are private by default. If a form inherits its buttons and their handlers from a common base form, those members belong to the base type and cannot be found from the derived one.

The failure also gives no clue about the cause. When Get finds no field, it dereferences the null returned by GetProperty and throws a NullReferenceException. Set never looks for a property at all. When a field is missing it calls SetValue on null, which gives the same bare exception, and a settable property such as a form's Text cannot be written through Set even though Get reads it. Call uses ms.First with a predicate, so a missing method gives InvalidOperationException with "Sequence contains no matching element". None of these messages names the type or the member.

Take EditForm deriving from a base form that declares private Button bSave and private void bSave_Click(object, EventArgs). Today Get<Control>(editForm, "bSave") throws NullReferenceException, and Call(editForm, "bSave_Click") throws InvalidOperationException. After the fix, both walk from EditForm up to the base form. The first returns the button and the second invokes the handler with (null, EventArgs.Empty). A typo such as "bSvae" instead raises MissingMemberException for EditForm's full name and "bSvae", and a missing method raises MissingMethodException in the same way.

The remedy is to walk the type chain explicitly. Starting at t and following BaseType until null, I query each level with Any | BindingFlags.DeclaredOnly and take the first field and then the first property that match. For methods, I collect every overload with the name from all levels, most derived first. Small private helpers for field, property and method lookup keep this walk in one place so Get, Set and Call search the same way.

Searching level by level with DeclaredOnly also has a side benefit. A single GetProperty over the whole hierarchy can throw AmbiguousMatchException when a derived form hides an inherited property with new, because both declarations match. Looking one level at a time returns the most derived declaration, which is what the test means.

I considered adding FlattenHierarchy or simply retrying on t.BaseType once. The first only affects static members and still skips private ones. The second fixes one level of inheritance and breaks again at two. An explicit loop is short and handles any depth. It also handles a Type passed as the target for statics, since t is then that type and the instance argument stays null.

Set becomes symmetric with Get: field first, then property, and MissingMemberException if neither exists. Values that callers set today through fields still go through FieldInfo.SetValue with the same instance or null, so existing tests behave the same. The new property branch only applies to names that used to fail.

Call keeps its selection rule unchanged. It prefers an overload whose parameter count equals args.Length and otherwise falls back to the two-parameter handler, replacing args with (null, EventArgs.Empty). The only difference is the candidate list, which now includes base-class privates after the derived type's own methods. Because the derived level comes first, a method declared on the form itself still wins over one of the same name further up. For an override, invoking either MethodInfo dispatches virtually anyway. When no candidate fits, it throws MissingMethodException instead of the LINQ error. The unwrapping of TargetInvocationException stays as it is. The message-box path in Run reads msgbox_text through Get, and since the search starts at the form's own type, that field is found exactly as before.

A test should pin down a small form hierarchy with a private control and a private handler in the base. It should check that Get returns the inherited control, that Text sets its text, and that Call runs the base handler. It should also check that Set writes a property, and that an unknown name raises MissingMemberException or MissingMethodException carrying the member name rather than a NullReferenceException.

@@ -21,18 +21,48 @@
         readonly Dictionary<string, Action<Form>> dialogs = new Dictionary<string, Action<Form>>();
         readonly HashSet<Form> handled = new HashSet<Form>();
 
+        /// <summary>Finds a field declared on the type or on any base, private ones included.</summary>
+        static FieldInfo FindField(Type t, string name)
+        {
+            for (Type b = t; b != null; b = b.BaseType)
+            {
+                FieldInfo f = b.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>Finds a property declared on the type or on any base, the most derived first.</summary>
+        static PropertyInfo FindProperty(Type t, string name)
+        {
+            for (Type b = t; b != null; b = b.BaseType)
+            {
+                PropertyInfo p = b.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            return null;
+        }
+
         public static T Get<T>(object target, string name)
         {
             Type t = target as Type ?? target.GetType();
             object o = target is Type ? null : target;
-            FieldInfo f = t.GetField(name, Any);
-            return (T)(f != null ? f.GetValue(o) : t.GetProperty(name, Any).GetValue(o));
+            FieldInfo f = FindField(t, name);
+            if (f != null) return (T)f.GetValue(o);
+            PropertyInfo p = FindProperty(t, name);
+            if (p == null) throw new MissingMemberException(t.FullName, name);
+            return (T)p.GetValue(o);
         }
 
         public static void Set(object target, string name, object value)
         {
             Type t = target as Type ?? target.GetType();
-            t.GetField(name, Any).SetValue(target is Type ? null : target, value);
+            object o = target is Type ? null : target;
+            FieldInfo f = FindField(t, name);
+            if (f != null) { f.SetValue(o, value); return; }
+            PropertyInfo p = FindProperty(t, name);
+            if (p == null) throw new MissingMemberException(t.FullName, name);
+            p.SetValue(o, value);
         }
 
         public static void Text(Form form, string control, string text)
@@ -44,11 +74,21 @@
         public static object Call(object target, string method, params object[] args)
         {
             Type t = target as Type ?? target.GetType();
-            MethodInfo[] ms = t.GetMethods(Any).Where(x => x.Name == method).ToArray();
-            MethodInfo m = ms.FirstOrDefault(x => x.GetParameters().Length == args.Length) ?? ms.First(x => x.GetParameters().Length == 2);
+            List<MethodInfo> ms = FindMethods(t, method);
+            MethodInfo m = ms.FirstOrDefault(x => x.GetParameters().Length == args.Length) ?? ms.FirstOrDefault(x => x.GetParameters().Length == 2);
+            if (m == null) throw new MissingMethodException(t.FullName, method);
             if (m.GetParameters().Length != args.Length) args = new object[] { null, EventArgs.Empty };
             try { return m.Invoke(target is Type ? null : target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        /// <summary>Methods of that name on the type and on all its bases, the most derived first.</summary>
+        static List<MethodInfo> FindMethods(Type t, string method)
+        {
+            List<MethodInfo> ms = new List<MethodInfo>();
+            for (Type b = t; b != null; b = b.BaseType)
+                ms.AddRange(b.GetMethods(Any | BindingFlags.DeclaredOnly).Where(x => x.Name == method));
+            return ms;
         }
 
         /// <summary>When a form named formName opens, run fill on it (once per form).</summary>
